When a text field ignores a keystroke, nothing says why. A character can be refused by the validator, by the length limit, because the label has grown too wide, or because it is a kind the field does not take, and all four look the same from outside. The width lock also silently holds back the text change callback. Make each field able to explain in the console what it dropped and why, and when the width lock holds or releases. It must be off by default, be switchable per field, never write out the stored text, and leave typing behaviour unchanged.

The field has several ways of refusing input and all of them are silent. In InputChar a character that SymbolValidating rejects hits a bare return. If it passes, it is appended only when m_isLockEntered is false and maxLength is either -1 or still above the current length; otherwise the method simply ends. Someone who sees a key do nothing has no way to tell which of these rules applied, short of attaching a debugger.

UpdateText holds the least obvious case. When the label is wider than editField.width minus reserveRange, it sets m_isLockEntered and skips the branch that calls onTextChange. So the text has changed and the label shows it, but listeners are not told. The new profile screen sets the enabled state of its OK button from that callback, so a skipped call there can matter, and today nothing records that it was skipped.

I want a per-field switch and not unconditional output. Typing is frequent, several fields may exist, and most of the time a dropped character is the rule working as intended. A public bool next to isFocusOnStart fits how this component is already configured: it can be ticked on the one field under suspicion. It defaults to false, so a field nobody touches writes nothing. A static flag would be shorter, but it would mix the messages of every field together.

All output goes through one small helper, LogInput, which checks the switch, prefixes the object name and passes the object as context, so that the console entry leads back to it. A second helper, LogDropped, formats the refused character as a code point. That is better than printing the raw character, since a space or a control character would be unreadable in a console line. The stored text is not written, only its length, because people type names into these fields and the length is enough to reason about the limits.

To give each refusal its own reason, I turn the nested conditions in InputChar into early exits. The order has to stay as it is: validator first, then the width lock, then the length. The negated length test is maxLength != -1 together with m_text.Length >= maxLength, which is the exact opposite of the present one, so precisely the same characters reach the append. Logging from an else on the combined condition would be a smaller change, but it could not say which limit applied.

Take maxLength 5, a stored text of "Alice", no validator and no lock, and let 'x' arrive. Under the present lines 5 < 5 is false, so nothing happens and nothing is said. Under the new lines the text is still "Alice", and with the switch on the console says that U+0078 was dropped because maxLength 5 is reached, with text length 5. With maxLength at -1 the same 'x' is appended in both versions and no drop is logged.

For the width, take a field 300 wide with reserveRange 40, which gives a limit of 260. If a character brings the label to 264, the present code locks and skips onTextChange without a trace. The new code does the same and also logs 264 against 260 and that the callback is not called. I log this on every pass through the locked branch, not only on the first, because each pass is another update that listeners do not hear about. The release is logged only when the lock was actually on, otherwise every ordinary keystroke would produce a line.

The release message has to come before onTextChange runs. That same profile screen assigns Text from inside its handler when the text is a single space, which brings UpdateText in again. Logging first keeps the console in the order in which things happen. I read the label width and the limit into locals, so the numbers in the message are the ones that were compared.

OnGUI needs some care. Its last branch hands the key code to InputKey, and Unity usually sends a key press as one event with a key code and an empty character, plus another that carries the character. Logging everything that lands there would report a drop for ordinary letters. I therefore report only events with a non-empty character, and leave out Backspace and Delete, which are editing keys and not refused input. The InputKey call itself still runs for every event in that branch. One more detail is that Text can be assigned null, and m_text + "|" tolerates that, so the helper treats a null text as length 0 and does not let a diagnostic throw.

A test should pin down that with the switch off nothing is logged and that the stored text and the callback calls are identical with it on or off. With it on, a validator refusal, a full field and a locked field should each yield one line with its own reason, and shrinking the label below the limit should yield a single release line before onTextChange fires.

@@ -17,6 +17,12 @@
 
     public bool isFocusOnStart = true;
 
+    /// <summary>
+    /// When set, the console tells which characters this field drops and why, and when the width
+    /// lock holds or releases typing.
+    /// </summary>
+    public bool logInput = false;
+
     #region Events
 
     private bool m_isLockEntered = false;
@@ -165,6 +171,12 @@
             }
             else
             {
+                // Most keys also send an event with a key code and no character, which is not a drop.
+                if (e.character != '\0'
+                    && e.keyCode != KeyCode.Backspace
+                    && e.keyCode != KeyCode.Delete)
+                    LogDropped(e.character, "only letters, digits, symbols and whitespace are accepted");
+
                 InputKey(e.keyCode);
             }
         }
@@ -193,18 +205,25 @@
         {
             if (!SymbolValidating(c))
             {
+                LogDropped(c, "SymbolValidating rejected it");
                 return;
             }
         }
 
-        if (!m_isLockEntered)
-        {
-            if (maxLength == -1 || m_text.Length < maxLength)
-            {
-                m_text += c;
-                UpdateText();
-            }
-        }
+        if (m_isLockEntered)
+        {
+            LogDropped(c, "typing is locked because the label is too wide");
+            return;
+        }
+
+        if (maxLength != -1 && m_text.Length >= maxLength)
+        {
+            LogDropped(c, "maxLength " + maxLength + " is reached");
+            return;
+        }
+
+        m_text += c;
+        UpdateText();
     }
 
     /// <summary>
@@ -224,6 +243,24 @@
     
     void KeyboardListener()
     {
+    }
+
+    /// <summary>
+    /// Writes one console line for this field when logInput is set. Only the length of the stored
+    /// text is written, never the text itself.
+    /// </summary>
+    private void LogInput(string message)
+    {
+        if (!logInput)
+            return;
+
+        int textLength = m_text == null ? 0 : m_text.Length;
+        Debug.Log("TextEdit '" + name + "': " + message + " (text length " + textLength + ")", this);
+    }
+
+    private void LogDropped(char c, string reason)
+    {
+        LogInput("dropped U+" + ((int)c).ToString("X4") + ", " + reason);
     }
 
     private TextMesh CreateText(string text, string fontName)
@@ -247,10 +284,21 @@
         int textSizeOld = textMesh.text.Length;
         textMesh.text = m_text + "|";
 
-        if (textMesh.renderer.bounds.size.x > editField.width - reserveRange)
+        var labelWidth = textMesh.renderer.bounds.size.x;
+        var widthLimit = editField.width - reserveRange;
+
+        if (labelWidth > widthLimit)
+        {
             m_isLockEntered = true;
+            LogInput("typing is locked and onTextChange is not called, label width " + labelWidth
+                + " is over the limit " + widthLimit);
+        }
         else
         {
+            if (m_isLockEntered)
+                LogInput("typing is unlocked, label width " + labelWidth
+                    + " is within the limit " + widthLimit);
+
             m_isLockEntered = false;
             if (onTextChange != null)
                 if (textSizeOld > 1 || m_text.Length > 0)
